The dialog and print stand-in used by the app tests throws away much of what the app hands it. A test cannot check which title, filter or suggested name a file picker received, how a text prompt was worded, the title and lines of a report, whether a print job was a preview, the contents of a printed table, or that windows were closed for a database. Regressions there go unnoticed. Make all of this available for inspection after the call, in call order. Answers, existing recorded entries and current tests must stay exactly as they are.

The class has two jobs: answer the app's questions, and remember what the app asked. The answering side works. The remembering side is uneven, because several methods accept arguments that never reach any list. OpenFile, SaveFile and SelectFolder are the plainest case: each is just Files.Dequeue(), so the title, the filter, the mustExist flag, the default file name and the initial folder all vanish the moment the call returns.

AskText has the same gap. It returns the next queued text or the default, and beyond a shorter queue when a text was waiting, nothing shows that it was called at all. When Texts is empty the caller simply gets its own defaultText back, so a test cannot tell a prompt that was shown and accepted from a prompt that never appeared. ShowReport is half recorded: the summary goes into Messages, and its comment openly says that the title and the lines are dropped.

Printing loses the most. Every print method takes a preview flag and none of them keeps it, so swapping preview and direct printing in the app would pass unnoticed. The overload with a LogListDefinition also ignores titleOverride, and PrintTable reduces a whole table to an empty QSO list and a title. Finally, CloseWindowsFor has an empty body, so a test has no means of confirming that the app asked for a database's windows to be closed.

The obvious shortcut is to widen what already exists, for instance by adding elements to the Printed tuple or pushing the report title into Messages. I reject that. Tests use Messages with Assert.Single and Assert.Contains, so a second string per report could break a count, and a tuple with more elements no longer fits code that deconstructs it as a pair. The existing lists therefore keep their exact contents, and the missing details go into new lists beside them.

I want one list per kind of request, not a single log of objects. A test about a picker cares about the filter and the suggested name, while a test about a table cares about headers and rows, and a mixed list would force casts everywhere. Small records nested in the class suit this well: they have named members, they print readably when an assertion fails, and nesting keeps their names from colliding with types elsewhere in the test project. Tuples would match Printed, but five-element tuples with several optional parts read badly.

The three pickers share one queue, so they should share one request list too, with the method's name stored to tell them apart. The class already uses nameof as a marker for ShowSettings and ShowAbout, so that follows its own habit. Values a picker does not take stay null: a folder request has no filter, and only OpenFile fills in the must-exist value. That way an absent argument is not confused with an empty string or with false.

The order inside the picker helper matters. Dequeue throws InvalidOperationException on an empty queue, and I keep that, since an unexpected picker should still fail the test. By storing the request first, the list still holds the title and filter of the call that had no answer queued, which helps whenever the app catches the exception or the test expects it. The exception itself is the same one, from the same Dequeue call.

Take OpenFile("Import", "*.log") with "a.log" queued. Under the present lines it returns "a.log" and leaves no trace beyond a shorter queue. Under the new ones it returns "a.log" just the same, and PickerRequests holds one entry with Method "OpenFile", Title "Import", Filter "*.log", a null Initial and MustExist true, the last coming from the parameter's default. If the app later passes "*.adi" by mistake, a test can now see it.

For printing, take PrintTable("Totals", "2024", headers, rows, true) with two headers and three rows. Today Printed gains an empty list paired with "Totals", and the subtitle, both headers, all three rows and the preview flag are lost. Afterwards Printed gains the same pair, and PrintRequests gains an entry with Preview true, Title "Totals", Subtitle "2024", two headers and three rows. Calling the titled PrintLog with preview false yields an entry whose Preview is false and whose table parts are null.

The definition-based PrintLog deserves care, because its What entry in Printed is definition.Name and must remain so even when a title override is given. The override goes only into the Title of the new entry, and is null when the caller supplies none. PrintQslItems has no title argument at all, so its Title is always null. All four methods go through one helper that adds to both lists, which keeps the two aligned by index. That alignment holds only while a test does not clear one of them alone, and the comment on the new list should say so.

Report lines, table headers and rows arrive as read-only views, which says nothing about whether the caller goes on changing the underlying list. A view model that clears and refills its buffer after the call would silently alter what the test later inspects. I therefore copy these, including each individual row. The QSO list in Printed continues to be stored by reference, since existing tests may probably rely on identity there and this work has no reason to touch it.

One consequence of using records needs remembering: those made only of strings and flags compare by value, so a picker or text request can be checked with a single Assert.Equal. Reports and tables hold lists, which record equality compares by reference, so tests should look at Lines, Headers or Rows separately. For CloseWindowsFor a plain list of LogDatabase is enough, as the database is its only argument. The comment on ShowReport becomes false and has to be rewritten, and the header comment should mention the new lists.

All public signatures, including the optional parameters, stay as they are, so the class continues to satisfy both interfaces and the tests that queue paths and texts or set ShowAnswer compile as before. Tests that make use of this should pin down the preview flag for both values, a title override next to an unchanged Printed entry, a prompt answered by its default, a picker called on an empty queue that throws yet is recorded, and a report whose source list is cleared afterwards without affecting the stored lines.

@@ -4,7 +4,9 @@
  * can inspect afterwards. File pickers take the next queued path. Text prompts take the next
  * queued text, or fall back to the supplied default. Yes/no prompts return ConfirmAnswer. Methods
  * that open a window go through Show, which records the argument and returns ShowAnswer's verdict,
- * so one delegate decides whether any window counts as accepted.
+ * so one delegate decides whether any window counts as accepted. What the caller passed to a
+ * picker, text prompt, report or print job is also kept in a request list of its own, next to the
+ * shorter entries in Messages and Printed.
  */
 using HamlogEx.App.Services;
 using HamlogEx.App.ViewModels;
@@ -49,23 +51,56 @@
     /// (which adds an empty QSO list); otherwise it is the definition's name.
     /// </summary>
     public List<(IReadOnlyList<Qso> Qsos, string What)> Printed { get; } = [];
+    /// <summary>
+    /// One entry per picker call, in call order. It is added before Files is dequeued, so the
+    /// request is here even when the queue turns out to be empty.
+    /// </summary>
+    public List<PickerRequest> PickerRequests { get; } = [];
+    /// <summary>
+    /// One entry per AskText call, whether the answer came from Texts or from the default.
+    /// </summary>
+    public List<TextRequest> TextRequests { get; } = [];
+    /// <summary>
+    /// One entry per ShowReport call. Messages gets the summary as well.
+    /// </summary>
+    public List<ReportRequest> Reports { get; } = [];
+    /// <summary>
+    /// Runs parallel to Printed: entries at the same index describe the same print call, as long as
+    /// a test does not clear only one of the two lists.
+    /// </summary>
+    public List<PrintRequest> PrintRequests { get; } = [];
+    /// <summary>
+    /// The databases passed to CloseWindowsFor, in call order.
+    /// </summary>
+    public List<LogDatabase> ClosedFor { get; } = [];
 
-    public string? OpenFile(string title, string filter, bool mustExist = true) => Files.Dequeue();
-    public string? SaveFile(string title, string filter, string defaultFileName) => Files.Dequeue();
-    public string? SelectFolder(string title, string initialFolder) => Files.Dequeue();
+    public string? OpenFile(string title, string filter, bool mustExist = true)
+        => Pick(new(nameof(OpenFile), title, Filter: filter, MustExist: mustExist));
+    public string? SaveFile(string title, string filter, string defaultFileName)
+        => Pick(new(nameof(SaveFile), title, Filter: filter, Initial: defaultFileName));
+    public string? SelectFolder(string title, string initialFolder)
+        => Pick(new(nameof(SelectFolder), title, Initial: initialFolder));
     /// <summary>
     /// Unlike the pickers, an empty Texts queue is not an error: the caller's defaultText is
     /// returned instead.
     /// </summary>
-    public string? AskText(string title, string prompt, string defaultText = "") => Texts.Count > 0 ? Texts.Dequeue() : defaultText;
+    public string? AskText(string title, string prompt, string defaultText = "")
+    {
+        TextRequests.Add(new(title, prompt, defaultText));
+        return Texts.Count > 0 ? Texts.Dequeue() : defaultText;
+    }
     public bool? AskYesNoCancel(string message) { Messages.Add(message); return ConfirmAnswer; }
     public bool Confirm(string message) { Messages.Add(message); return ConfirmAnswer; }
     public void ShowInfo(string message) => Messages.Add(message);
     public void ShowError(string message) => Errors.Add(message);
     /// <summary>
-    /// Only the summary is recorded; the title and lines are dropped.
+    /// Messages gets only the summary; the whole report, with a copy of its lines, goes into Reports.
     /// </summary>
-    public void ShowReport(string title, string summary, IReadOnlyList<string> lines) => Messages.Add(summary);
+    public void ShowReport(string title, string summary, IReadOnlyList<string> lines)
+    {
+        Messages.Add(summary);
+        Reports.Add(new(title, summary, [.. lines]));
+    }
     /// <summary>
     /// Records the kind, then returns the path passed in when ShowAnswer accepts, or null
     /// otherwise. With the default null path, acceptance still yields null.
@@ -97,7 +132,13 @@
     public void ShowDxInfo(LogDatabase database, string query, QsoEntryViewModel entry) => Show(query);
     public void ShowAbout() => Show(nameof(ShowAbout));
     public void ShowWatchList(LogDatabase database, QsoEntryViewModel entry) => Show(entry);
-    public void CloseWindowsFor(LogDatabase database) { }
+    public void CloseWindowsFor(LogDatabase database) => ClosedFor.Add(database);
+
+    private string? Pick(PickerRequest request)
+    {
+        PickerRequests.Add(request);
+        return Files.Dequeue();
+    }
 
     private bool Show(object what)
     {
@@ -107,16 +148,38 @@
         return ShowAnswer(what);
     }
 
-    public void PrintLog(IReadOnlyList<Qso> qsos, string title, bool preview) => Printed.Add((qsos, title));
+    public void PrintLog(IReadOnlyList<Qso> qsos, string title, bool preview)
+        => Print(qsos, title, new(preview, title));
     public void PrintLog(IReadOnlyList<Qso> qsos, LogListDefinition definition, QslRenderContext context, bool preview, string? titleOverride = null)
-        => Printed.Add((qsos, definition.Name));
+        => Print(qsos, definition.Name, new(preview, titleOverride));
     public void PrintQslItems(IReadOnlyList<Qso> qsos, PrintDefinition definition, QslRenderContext context, bool preview)
-        => Printed.Add((qsos, definition.Name));
+        => Print(qsos, definition.Name, new(preview, null));
     public void PrintTable(string title, string subtitle, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows, bool preview)
-        => Printed.Add(([], title));
+        => Print([], title, new(preview, title, subtitle, [.. headers], [.. rows.Select(row => row.ToList())]));
+
+    private void Print(IReadOnlyList<Qso> qsos, string what, PrintRequest request)
+    {
+        Printed.Add((qsos, what));
+        PrintRequests.Add(request);
+    }
+
     /// <summary>
     /// Returns the same fixed four-byte array for any input, so callers get non-empty bytes without
     /// any rendering.
     /// </summary>
     public byte[] RenderJpeg(Qso qso, PrintDefinition definition, QslRenderContext context) => [0xFF, 0xD8, 0xFF, 0xD9];
+
+    /// <summary>
+    /// Method is the name of the picker that was called. Initial is the default file name or the
+    /// initial folder. A value the picker does not take is null.
+    /// </summary>
+    public sealed record PickerRequest(string Method, string Title, string? Filter = null, string? Initial = null, bool? MustExist = null);
+    public sealed record TextRequest(string Title, string Prompt, string DefaultText);
+    public sealed record ReportRequest(string Title, string Summary, IReadOnlyList<string> Lines);
+    /// <summary>
+    /// Title is the title or title override the caller passed, or null if there was none. Subtitle,
+    /// Headers and Rows are set by PrintTable only.
+    /// </summary>
+    public sealed record PrintRequest(bool Preview, string? Title, string? Subtitle = null,
+        IReadOnlyList<string>? Headers = null, IReadOnlyList<IReadOnlyList<string>>? Rows = null);
 }
